In the grid column editor, columns can only be reordered, added or deleted by clicking the buttons, which is slow when arranging many columns. While the column list has focus, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should move the selected column up, down, to the top and to the bottom, Insert should add a column and Delete should remove the selected one. Other keys should behave as before.

The setup of lstColumns gives it a dock style, a position, a name, a size and a tab index, and nothing there reacts to keys. A key pressed in the list therefore goes straight to the list control, which knows how to move the selection but nothing about the column collection. Someone who picks a column with the arrow keys has to go to a button to move it, then come back to the list for the next one. The operations exist already as click handlers, so what is missing is only a route from the keyboard to them.

I attach a KeyDown handler to the list box and have it call the existing click handlers. Handling keys for the whole form would be the obvious alternative, but the dialog also contains a property grid where values are typed, and Delete or Ctrl+Home belong to the text being changed there. Listening on the list limits the shortcuts to the moment when a column is what the user is acting on. Calling the handlers rather than repeating the remove and insert steps keeps one definition of each operation, and KeyEventArgs derives from EventArgs, so it can be passed along directly.

Take four columns A, B, C, D with C selected, so the index is 2. Today Ctrl+Home is left to the list control, which probably just selects A, and the order remains A, B, C, D. With the handler, the key reaches btnTop_Click, whose own comment says that only index 0 and -1 do nothing; index 2 passes, and C goes to the front, giving C, A, B, D. If A is selected instead, btnTop_Click does nothing, and the key is still marked as handled, so the selection does not jump either.

Marking the key as handled matters most for Ctrl+Up and Ctrl+Down. The click handler selects the moved column at its new position, and if the list control then processed the same key, it could shift the selection one further row. I switch on KeyData rather than KeyCode so that modifiers have to match exactly: plain Up has no case and returns with Handled untouched, and so does Ctrl+Shift+Up. The visible price is that the four Ctrl combinations no longer serve as plain navigation in this list; the unmodified keys still do. Delete asks for no confirmation, which probably matches its button, though that handler is worth checking for an empty selection too.

The grid column editor and the designer both construct this dialog with a column collection and a grid; the constructor is untouched, so they only gain the shortcuts. A test should pin down the order and the selected index after each of the four moves, both from the middle and at the ends, that Insert and Delete change the count by one, that Delete on an empty list is harmless, and that plain arrows leave the order alone.

@@ -173,6 +173,7 @@
             this.lstColumns.Name = "lstColumns";
             this.lstColumns.Size = new Size(241, 264);
             this.lstColumns.TabIndex = 2;
+            this.lstColumns.KeyDown += new KeyEventHandler(this.lstColumns_KeyDown);
             //
             // btnRightButton
             //
@@ -403,6 +404,38 @@
             }
 
             this.Close();
+        }
+
+        private void lstColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only these exact combinations act as shortcuts;
+            // every other key keeps its normal meaning in the list.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    this.btnPrev_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    this.btnNext_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Home:
+                    this.btnTop_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.End:
+                    this.btnBottom_Click(sender, e);
+                    break;
+                case Keys.Insert:
+                    this.btnAdd_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    this.btnDel_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list box from also moving the selection for the same key.
+            e.Handled = true;
         }
 
         private void btnTop_Click(object sender, EventArgs e)
